When a job's report is too long for the 2000-character limit, the returned HTML keeps only its beginning. One long root report can use up all the space, so the roots after it vanish without a trace, and the text usually stops mid-line. The shortened result should give every root a fair part of the space, with room that short reports don't need going to longer ones. Cuts should fall at line ends where practical and be marked. If there are too many roots to show, say how many are left out. Reports that fit, the logged report and the truncation note stay unchanged.

RenderReport writes every root into one shared StringWriter, puts a newline after each, and wraps the whole text in pre tags. If the result is longer than MaxHtmlReportLength, it removes everything from cutLength onward and puts the truncation note and the closing tag back. By the time of the cut, nothing is left that tells one root from the next, so the only thing that decides what survives is position.

That is a poor rule for a job report. Suppose a run gives two roots, the first 5000 characters long and the second 300, both counted with their trailing newline. The note is 151 characters, so cutLength is 1843. Six of those characters are the opening tag, which leaves 1837 characters of the first root and nothing at all of the second. The note says the report was truncated, but nobody reading it learns that a second root existed.

The second awkward point is where the cut lands. Character 1843 is an arbitrary place, so the last visible line is normally half a line. In a profiling report that can turn a figure into a different, shorter figure, which is worse than not showing the line.

The cause is that the roots are joined too early. I therefore render each root into its own StringWriter and keep the resulting strings in a list. Joining them with string.Concat gives the same text the shared writer builds today, since each piece still ends with its newline and the order is unchanged. That joined text goes to PersistProfilingReport and into the pre tags, so the log and any report that fits are exactly as before. The one thing the renderer can notice is a fresh writer per root, and I expect it doesn't care, because it probably only writes to whatever it is given.

For the shortened case I first work out what the reports may use: the limit less both tags and the note, which is 2000 - (6 + 151 + 6) = 1837. The simplest fair rule would be to divide that equally, but equal parts waste space when some roots are short. In the example each root would get 918 characters, the second would use 300 of them, and over 600 would go unused while the first is being cut.

So I hand out the room starting with the shortest report. Each one may use the remaining room divided by the number of reports still waiting, and whatever it doesn't use stays in the pot for the longer ones. Only the allotment runs in order of length. The texts are stored by their index, so the output keeps the order in which the roots came back.

With the same two roots, the second is handled first and fits whole in its share of 918. The first then gets 1537. If its lines are 50 characters each including the newline, 6 characters are set aside for the marker, the last line end within the remaining 1531 is at 1500, and it shows 30 whole lines followed by "[...]". The full result is 6 + 1506 + 300 + 151 + 6 = 1969 characters, and both roots are there.

This also shows that a truncated result is no longer always exactly 2000 characters. It is at most 2000, because a cut at a line end can leave a few characters over. The comment that explains the exact sum would become false, so it is rewritten with the new calculation. I don't see a reason for anyone to depend on the exact length, since the limit is an upper bound.

Cutting at a line end needs one exception. A report might have a short heading followed by one enormous line, and going back to the last newline would then show the heading and throw away nearly all the room. When the last line end lies in the first half of the room, or there is none, the text is cut at the full room instead and the marker follows directly. Because the search looks for the newline character itself, a carriage return before it stays with its line.

Sharing has its own failure case, which is many roots. With several hundred of them an equal share would be a handful of characters each, which is useless. I therefore set a floor of 120 characters, or the report's whole length if it is shorter, and count how many leading roots can have that. The rest are left out, and a line such as "[Reports left out: 15]" gives their number. Using the smaller of the two lengths matters: a flat 120 per root would drop short reports that fit perfectly well.

Two inputs show the effect. Thirty roots of 1000 characters each now yield the first root and 837 characters of the second. Under the new rule 15 roots appear with their beginnings and the other 15 are counted. Fifty roots of 40 characters each now yield 45 whole ones and 37 characters of the next, with the last four missing silently. Under the new rule the same 45 appear whole, followed by the line saying 5 are left out.

The line with the count needs room too, and the count depends on how much room there is. I avoid going round in circles by reserving the length of that line for the total number of roots, then counting again. The number left out is never greater than the total, so the real line can never be longer than what was reserved. The floor also keeps the cutting code simple: a report is cut only if it is longer than its share, and that share is then at least 120, well above the marker's 6 characters, so the room can't reach zero.

I considered keeping the head and tail of the joined text, which would be a smaller change inside the existing cut. It would rescue the last root but still lose those in the middle, and it would still not know where one root ends. I also leave the limit and the wording of the note alone, since the note's pointer to the log files remains the right advice.

For callers nothing changes in shape. CatalogImportJob derives from StorefrontJobBase, and neither ModuleName nor the signature of Execute is touched. Tests should pin down that a report of exactly 2000 characters with its tags comes back whole, that a long first root no longer hides a short second one, that root order is kept, that the result never exceeds 2000 with one, two or hundreds of roots, and that the logged text is still the complete one. Probably the easiest way in is a stub IReportRenderer that writes text of a chosen length.

@@ -3,12 +3,14 @@
  * and return an HTML report. Execute checks that the runner is initialized, calls InternalExecute,
  * and logs then rethrows any failure. During the run, profiling items go to ProfilingHeartBeat,
  * which creates a status renderer on first use to report progress through OnStatusChanged. The
- * root items that come back are rendered to text, logged in full, and wrapped in pre tags cut to
- * fit a 2000-character limit. Subclasses supply only ModuleName.
+ * root items that come back are rendered to text, logged in full, and wrapped in pre tags. If that
+ * exceeds a 2000-character limit, the root reports share the space and are cut one by one.
+ * Subclasses supply only ModuleName.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Prinerio.Storefront.Connector.Diagnostics;
 using Prinerio.Storefront.Connector.Licensing;
@@ -29,6 +31,22 @@
         private const int MaxHtmlReportLength = 2000;
 
         /// <summary>
+        /// In a truncated result, each root report shown gets at least this much room, or its whole
+        /// length if that is less. Must be well above the length of CutMarker.
+        /// </summary>
+        private const int MinSectionLength = 120;
+
+        /// <summary>
+        /// Follows the text of a root report that has been cut.
+        /// </summary>
+        private const string CutMarker = "[...]\n";
+
+        /// <summary>
+        /// Stands after the last root report shown when there was no room for all of them.
+        /// </summary>
+        private const string LeftOutFormat = "[Reports left out: {0}]\n";
+
+        /// <summary>
         /// Created on the first non-null heartbeat and discarded on a null one, so the next item
         /// gets a new renderer.
         /// </summary>
@@ -104,23 +122,28 @@
 
         private string RenderReport(IEnumerable<IProfilingItem> rootItems)
         {
-            var writer = new StringWriter();
+            var sections = new List<string>();
             var renderer = ServiceLocator.Current.GetInstance<IReportRenderer>();
 
-            // Each root's report is followed by a newline in the shared writer.
+            // Each root's report is followed by a newline and kept apart from the others, so that
+            // they can be shortened one by one.
             foreach (var root in rootItems)
             {
+                var writer = new StringWriter();
                 renderer.RenderReport(root, writer);
                 writer.Write("\n");
-            }
+                sections.Add(writer.ToString());
+            }
+
+            var report = string.Concat(sections);
 
             var html = new StringBuilder();
             html.Append("<pre>\n");
-            html.Append(writer);
+            html.Append(report);
             html.Append("</pre>");
 
             // Avoids truncation in the Epi UI of the report
-            PersistProfilingReport(writer.ToString());
+            PersistProfilingReport(report);
 
             if (html.Length <= MaxHtmlReportLength)
             {
@@ -131,18 +154,45 @@
                                                    " character limit of EPiServer.\nPlease refer" +
                                                    " to the log files to view the full report.", MaxHtmlReportLength);
 
-            // The cut leaves room for the note and the closing tag, so the result is exactly
-            // MaxHtmlReportLength characters. Example: for a note of 151 characters, cutLength =
-            // 2000 - (151 + 6) = 1843, and 1843 + 151 + 6 = 2000.
-            var cutLength = MaxHtmlReportLength - (epiTruncateMessage.Length + "</pre>".Length);
-
-            // Removing from cutLength to the end also removes the original closing tag, which is
-            // added again below.
-            html.Remove(cutLength, html.Length - cutLength);
-            html.Append(epiTruncateMessage);
-            html.Append("</pre>");
-
-            return html.ToString();
+            // The reports share what the tags and the note leave over, so the result is at most
+            // MaxHtmlReportLength characters. Example: for a note of 151 characters, available =
+            // 2000 - (6 + 151 + 6) = 1837.
+            var available = MaxHtmlReportLength
+                            - ("<pre>\n".Length + epiTruncateMessage.Length + "</pre>".Length);
+
+            return "<pre>\n" + FitSections(sections, available) + epiTruncateMessage + "</pre>";
+        }
+
+        /// <summary>
+        /// Shortens the root reports so that together they take at most the available length.
+        /// </summary>
+        private static string FitSections(IList<string> sections, int available)
+        {
+            var shown = CountSectionsThatFit(sections, available);
+            if (shown < sections.Count)
+            {
+                // Reserves the closing line. The number left out is never longer than the total.
+                available -= string.Format(LeftOutFormat, sections.Count).Length;
+                shown = CountSectionsThatFit(sections, available);
+            }
+
+            var texts = new string[shown];
+            var waiting = shown;
+
+            // Shortest first, so that room a short report does not need goes to the longer ones.
+            // Storing by index keeps the order of the roots.
+            foreach (var index in Enumerable.Range(0, shown).OrderBy(i => sections[i].Length))
+            {
+                texts[index] = CutSection(sections[index], available / waiting);
+                available -= texts[index].Length;
+                waiting--;
+            }
+
+            var result = string.Concat(texts);
+
+            return shown < sections.Count
+                ? result + string.Format(LeftOutFormat, sections.Count - shown)
+                : result;
         }
 
         private void PersistProfilingReport(string report)
@@ -151,5 +201,41 @@
             var log = ServiceLocator.Current.GetInstance<IStorefrontLoggerFactory>().ProfilingReportLog;
             log.Info(report);
         }
+
+        /// <summary>
+        /// Counts the leading root reports that can all have their minimum room.
+        /// </summary>
+        private static int CountSectionsThatFit(IEnumerable<string> sections, int available)
+        {
+            var count = 0;
+            foreach (var section in sections)
+            {
+                available -= Math.Min(section.Length, MinSectionLength);
+                if (available < 0)
+                {
+                    break;
+                }
+
+                count++;
+            }
+
+            return count;
+        }
+
+        private static string CutSection(string section, int allowance)
+        {
+            if (section.Length <= allowance)
+            {
+                return section;
+            }
+
+            var room = allowance - CutMarker.Length;
+            var lineEnd = section.LastIndexOf('\n', room - 1);
+
+            // Keeps whole lines, unless a very long line would leave half of the room unused.
+            var keptLength = lineEnd >= room / 2 ? lineEnd + 1 : room;
+
+            return section.Substring(0, keptLength) + CutMarker;
+        }
     }
 }
